A duel scene always fills the crowd with as many NPC rivals as the duel state offers, up to six, and neither the scene nor code can ask for fewer. We want a configurable crowd size, called `crowdLimit`, that can be set per scene or from code before `Setup`, never goes beyond the six available spots, and defaults to today's crowd. Small crowds must also work: with fewer than four NPCs, asking for the opponent avatars currently throws when a main rival is added. That rival should then come last in the list. Larger crowds keep their current order.

The crowd size is decided in one place today, the loop in `UpdateAvatars`. It shuffles `state.duelNpcs` and then calls `AddNpcAvatar` for each index while `i < state.duelNpcs.Count && i < 6`. The only thing that can make the crowd smaller is a short list in the duel state. A quieter scene, or one that should do less work, has no way to say so, because the six is a literal in the loop condition.

Adding a limit alone is not enough, because `GetOpponentAvatars` assumes a crowd of a certain size. It copies the NPC avatars into a list and calls `avatars.Insert(4, ...)` for the pitcher or the batter. `List.Insert` accepts an index up to the current count, so this works with four or more NPCs and throws `ArgumentOutOfRangeException` with three or fewer. The summary above the method admits as much. A configurable crowd would make that case easy to reach, so both have to be handled together. `DuelController` passes this list straight to its ground animation's `Setup`, so an exception here would break the scene's preparation.

I want the limit as a serialized field that starts at `MAX_RIVAL`, with a public `crowdLimit` property over it. The field covers the scene, and the property covers code that configures the controller before calling `Setup`. An extra parameter on `Setup` would also work for code, but it would give a scene nothing to set. Trimming `duelNpcs` itself would be worse: that list lives in the shared duel state, and other readers would lose entries merely because one scene wants a smaller crowd.

The upper bound has to stay at six because `Awake` creates exactly `MAX_RIVAL` spots and each NPC index lands on the spot of the same index. I put the clamp in the property's getter rather than its setter. A serialized value reaches the field without passing through the setter, so clamping on read is the one place that covers both routes. A limit of 9 reads as 6 and a limit of -1 reads as 0. `Awake` keeps building all six spots, so the limit can still be raised after `Awake` and before `Setup`; only its comment needs to change, since it speaks of a fixed six-NPC limit in `UpdateAvatars`.

With eight entries in `duelNpcs` and the default limit, the loop bound is the smaller of 8 and 6, so six NPCs are placed, as now. With a limit of 2, the present code has no equivalent and still places six, while the new bound gives two. The shuffle stays ahead of the loop, so a limited crowd is a random pick from the whole list instead of always the same first two. The property's setter only stores a number, so avatars already placed are untouched until the crowd is next built.

For the opponent list, I take the smaller of 4 and the number of NPC avatars as the insertion index. With six NPCs, the index is 4 and the order is what it is today. With three NPCs in a `PitchingDuel`, the present `Insert(4, _pitcherAvatar)` throws on a list of three; the new index is 3, so the pitcher is appended and four avatars come back. Padding the list with nulls to keep the rival at index 4 would avoid the exception too, but it would hand every consumer entries it probably does not expect. The conditions choosing pitcher, batter or neither stay as they are, so with a limit of zero the list can hold just the main rival, or nothing when neither is chosen.

One thing still has to be checked: the ground animation probably pairs avatars with its own slots by position. A scene that sets a limit under four should be looked at once to see that the main rival's earlier place in the list suits it. No scene gets that arrangement unless it lowers the limit or its duel state supplies fewer than four NPCs, which currently throws whenever a main rival is inserted.

Tests should pin the default first: eight available NPCs give six crowd avatars, with the main rival at index 4. Then a limit of 2 should give two crowd avatars and the main rival at index 2, and exactly four NPCs should keep index 4, since that is the boundary where the old call still succeeded. Limits of 9 and -1 should read back as 6 and 0. Finally, at bonus time max with `Batting` and a state other than `BonusPitcher`, only the NPCs should come back, whatever the limit is.

@@ -60,6 +60,12 @@
 	[SerializeField]
 	private DuelAvatarPosition[] _positions;
 
+	/// <summary>
+	/// Raw value from the scene; read it through crowdLimit, which keeps it within the spots.
+	/// </summary>
+	[SerializeField]
+	private int _crowdLimit = MAX_RIVAL;
+
 	private const int MAX_RIVAL = 6;
 
 	private DuelRivalAvatar _batterAvatar;
@@ -79,6 +85,22 @@
 	private const string _pitchingSprite = "pitching_power_up";
 
 	private RivalState _rivalState;
+
+	/// <summary>
+	/// The most crowd NPCs that Setup places, from none to MAX_RIVAL. Values outside that range
+	/// read as the nearest end of it. Set it before Setup; NPCs already placed are not changed.
+	/// </summary>
+	public int crowdLimit
+	{
+		get
+		{
+			return Mathf.Clamp(_crowdLimit, 0, MAX_RIVAL);
+		}
+		set
+		{
+			_crowdLimit = value;
+		}
+	}
 
 	public List<DuelRivalAvatar> npcAvatars
 	{
@@ -113,7 +135,7 @@
 		foreach (DuelAvatarPosition spot in new[] { _readyPosition, _standbyPosition }) { spot.animations.Add(NGUITools.AddChild(spot.gameObject, Resources.Load<GameObject>("DuelPlayerAvatarAnimation")).GetComponent<DuelPlayerAvatarAnimation>()); spot.avatarIndexs.Add(0); }
 		// as the scene file filled: a spot for each of the crowd's rivals
 		_positions = new DuelAvatarPosition[MAX_RIVAL];
-		// One spot per crowd NPC, matching the six-NPC limit in UpdateAvatars.
+		// One spot per NPC of the largest crowd; a lower crowdLimit leaves the last spots empty.
 		for (int i = 0; i < MAX_RIVAL; i++)
 		{
 			_positions[i] = NGUITools.AddChild<DuelAvatarPosition>(gameObject);
@@ -242,9 +264,11 @@
 	{
 		DuelState state = DuelLogic.GetState();
 		// Shuffles the shared DuelState list in place, so its order changes for every reader, and
-		// takes at most its first six entries, so NPC i lands on spot i.
+		// takes at most its first crowdLimit entries, so NPC i lands on spot i and a smaller crowd
+		// is a random pick from the whole list.
 		state.duelNpcs.Shuffle();
-		for (int i = 0; i < state.duelNpcs.Count && i < 6; i++)
+		int crowdCount = Mathf.Min(state.duelNpcs.Count, crowdLimit);
+		for (int i = 0; i < crowdCount; i++)
 		{
 			AddNpcAvatar(state.duelNpcs[i], i);
 		}
@@ -448,8 +472,8 @@
 	}
 
 	/// <summary>
-	/// Returns the crowd NPCs plus one main rival inserted at index 4, so at least four NPC avatars
-	/// must exist, or List.Insert throws. The pitcher is added for PitchingDuel or BonusPitcher.
+	/// Returns the crowd NPCs plus one main rival inserted at index 4, or at the end when there are
+	/// fewer than four NPC avatars. The pitcher is added for PitchingDuel or BonusPitcher.
 	/// The batter is added otherwise, but only without bonus time at max. In the remaining case
 	/// only the NPCs are returned.
 	/// </summary>
@@ -461,13 +485,15 @@
 		{
 			avatars.Add(_npcAvatars[i]);
 		}
+		// A small crowd does not reach index 4, so the main rival then closes the list.
+		int rivalIndex = Mathf.Min(4, avatars.Count);
 		if (state.currentMinigameType == MinigameType.PitchingDuel || _rivalState == RivalState.BonusPitcher)
 		{
-			avatars.Insert(4, _pitcherAvatar);
+			avatars.Insert(rivalIndex, _pitcherAvatar);
 		}
 		else if (!state.IsBonusTimePointMax())
 		{
-			avatars.Insert(4, _batterAvatar);
+			avatars.Insert(rivalIndex, _batterAvatar);
 		}
 		return avatars;
 	}
